The save of a record does not apply the rules that the add applies. Adding is refused for an archived month or when no interest type is chosen. The user can still change either combo box before saving, and the save then writes whatever is selected. Records can therefore end up in a closed month or carry "." as their type.

Saving should be refused in the same two cases, with a message worded for saving, and none of the three fields should be written. This also applies to edited existing records. Adding must behave and read as it does today.

The two rules about what makes an acceptable record live only in A04. It reads the type from CBRODZODS and the year and month from CBROKMCF1, asks RMArchiw about that month, and sets result to false if the month is archived or the type is ".". A05 reads the same two combos again and passes the values straight to SaveField for rok_kal, mc_kal and rodz_faktur. It calls neither RMArchiw nor the "." comparison, so the checks hold for the selection at add time and say nothing about the selection that is stored.

Two examples show the gap. Suppose the user adds a record with 2023-05 selected, that month is open, and a type is chosen, so A04 lets the add through. Before saving, the user switches the period combo to 2022-12, which is archived. Today A05 parses 2022 and 12 and writes them to rok_kal and mc_kal without a word. With the new lines, RMArchiw("F1", 2022, 12) returns true, the user sees "W miesiącu archiwalnym nie można zapisać noty", result becomes false, and A05 returns before any SaveField call. In the second example the period stays at 2023-05 but the type combo goes back to ".". Today "." is written to rodz_faktur; afterwards the save is refused with "Przed zapisem rekordu wybierz rodzaj odsetek".

An alternative is to have A05 store the values that A04 has already checked. That does not work, because A05 also runs for an edited record, where A04 has not run for that record, so r_kal and m_kal could be left over from something else. It would also ignore a legitimate change from one open month to another before saving. Reading the combos at save time is right; what is missing is checking the values that were just read.

I could copy the two conditions into A05, but the parsing already exists twice, and a second copy of the rules could drift from the first in the same way. Instead I turn the body of A04 into one private method, SprawdzNote, which reads the combos, applies both checks and returns a bool. The two message texts are its parameters, because the present wording speaks of adding and would mislead someone who is saving. The method leaves result alone, so each hook still decides for itself how to refuse.

The add path has to stay the same for the user. The type is still read first, then the year and month, then RMArchiw is asked. The archive check still comes before the type check and still returns at once, so a record that fails both rules produces only the archive message. A04 passes its two existing texts unchanged and sets result to false on failure, as it does now. In A05, rodz_faktur now takes its value from rodz, which SprawdzNote has just read from the same combo, so the value that is saved is exactly the one that was checked.

The effect on existing records is deliberate and users will notice it. If an edited record is saved while an archived month is selected, the save is refused, even if the record already belonged to that month. That fits the purpose of closing a month, since A05 would otherwise write that period again. One case remains outside this change: a record that already sits in an archived month can be moved to an open one, because only the selected period is checked, not the stored one.

One assumption needs checking in the base class. A04 signals refusal through result, and I rely on the code that calls A05 to honour the same flag, which is probably so but not certain. If it ignored result, the message would appear and the save would go on without these three fields. It also matters that result is reset before each hook, since neither method ever sets it to true; the add path already depends on that.

A test should pin down A05 with an archived month, with ".", and with both, expecting one message, result false and no SaveField call each time. When both rules fail, the message should be the archive one. A valid selection of 2023-05 should still write 2023, 5 and the chosen type. For A04, the same three failures should give the present add texts.

@@ -1,8 +1,9 @@
 /*
  * Form hooks that check and fill a record from two combo boxes on this form. When a record is
  * added, A04 parses the calendar year and month from one combo and refuses the add if RMArchiw
- * reports true for that month or if no interest type is chosen. On save, A05 parses the same two
- * values again and writes them, with the interest type, into the record fields.
+ * reports true for that month or if no interest type is chosen. On save, A05 reads the combos
+ * again, applies the same two checks to what is selected then, and only if they pass writes the
+ * year, month and interest type into the record fields. Both hooks share SprawdzNote.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,26 +25,37 @@
         //------------------------------------------------------------------------------
         public void A04()
         {
+            if (!SprawdzNote("W miesiącu archiwalnym nie można dodawać noty",
+                             "Przed dodaniem rekordu wybierz rodzaj odsetek"))
+            {
+                result = false;
+            }
+        }
+        //------------------------------------------------------------------------------
+        // SprawdzNote  - odczytuje okres i rodzaj odsetek, zwraca false gdy są niedozwolone
+        //------------------------------------------------------------------------------
+        private bool SprawdzNote(string komArch, string komRodz)
+        {
             rodz = ReadCombo("CBRODZODS");
             // Year is the first four characters and month the two after one skipped separator, so
             // a value like 2023-05 gives 2023 and 5.
             r_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 0, 4));
             m_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 5, 2));
             TN = RMArchiw("F1", r_kal, m_kal);
-            // The add is refused here and the method returns, so only this message is shown and
+            // The method returns here for an archived month, so only this message is shown and
             // the interest type check is skipped.
             if (TN)
             {
-                ShowM("W miesiącu archiwalnym nie można dodawać noty", "Komunikat");
-                result = false;
-                return;
+                ShowM(komArch, "Komunikat");
+                return false;
             }
             // A "." entry means no interest type has been chosen yet.
             if (rodz == ".")
             {
-                ShowM("Przed dodaniem rekordu wybierz rodzaj odsetek", "Komunikat");
-                result = false;
+                ShowM(komRodz, "Komunikat");
+                return false;
             }
+            return true;
         }
         //------------------------------------------------------------------------------
         // A06  - realizowana podczas anulowania edycji
@@ -57,11 +69,17 @@
         //------------------------------------------------------------------------------
         public void A05()
         {
-            // The combos are parsed again rather than reused from A04, so the saved period and
-            // type are whatever is selected at save time.
-            r_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 0, 4));
-            m_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 5, 2));
-            rodz_faktur=ReadCombo("CBRODZODS");
+            // The combos are read again rather than reused from A04, so the period and type that
+            // are checked and saved are whatever is selected at save time. This also covers
+            // edited records, for which A04 is not called.
+            if (!SprawdzNote("W miesiącu archiwalnym nie można zapisać noty",
+                             "Przed zapisem rekordu wybierz rodzaj odsetek"))
+            {
+                // None of the fields below is written when the save is refused.
+                result = false;
+                return;
+            }
+            rodz_faktur = rodz;
             SaveField("rok_kal", r_kal);
             SaveField("mc_kal", m_kal);
             SaveField("rodz_faktur",rodz_faktur);
